The scattered-access window gives no summary of how many objects its Refresh and Update buttons act on. Users have to count rows in the list. The window title should show the current item count and return to the plain title when the list is cleared.

SubDisplayList rebuilds the list box from mobjSAlist, one row per object. The set that Refresh and Update act on is exactly that list, because AddItem rebuilds mobjScattAccess from `mobjSAlist.ToArray()`. Nothing reports the size of that set, though. With a long list of variables and I/O signals, the only way to know how many objects a single Refresh covers is to count rows. The form caption is a natural place for this because it stays visible when the list scrolls.

I will do this in SubDisplayList rather than in AddItem and cmdClearList_Click separately. Both paths already finish by calling SubDisplayList, so one place after the foreach keeps the caption and the list box in step. The caption itself comes from resources through InitializeComponent, so I capture it once in the constructor, right after InitializeComponent, as a base caption. Appending to whatever `this.Text` holds at the time would stack counts on repeated calls, and hard-coding a title would bypass the localized resource. I show only the number in parentheses so no new English text is added to a form whose strings live in resources.

An empty list shows the plain base caption, so Clear list puts the title back to its designer value. If AddItem's rebuild throws, SubDisplayList is not reached, so the caption keeps its previous count. That matches the list box, which also stays as it was. After FormClosed sets mobjSAlist to null, nothing calls SubDisplayList, so the null list is never counted. The list box rows, their order and their labels do not change, so existing checks on lstSummary.Items still hold. A test should add two objects and expect the caption to end in " (2)", then clear the list and expect the caption to equal its original text.

For example, if the designer caption is T, the title is T before any item is added. After three successful AddItem calls it is "T (3)". After Clear list it is T again. Today the title stays T throughout.

@@ -156,9 +156,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Caption from the designer resources; SubDisplayList appends the item count to it.
+		/// </summary>
+		private string mstrBaseCaption;
+
 		public frmScattAccess()
 		{
 			InitializeComponent();
+			mstrBaseCaption = this.Text;
 			mobjSAlist = new List<object>();
 			// The designer size becomes the floor, so the form can grow but never shrink below its
 			// layout.
@@ -383,6 +389,12 @@
 				else
 					lstSummary.Items.Add("???");
 			}
+
+			// The caption carries the item count so the size of the set is visible without
+			// counting rows; an empty list shows the plain caption.
+			this.Text = mobjSAlist.Count == 0
+				? mstrBaseCaption
+				: mstrBaseCaption + " (" + mobjSAlist.Count + ")";
 		}
 	}
 }
